HUD words that are too dark to read over the brightest pose are lifted by blending them toward white. This makes a deep team or danger colour pale and greyish, even when a more vivid version of the same colour would read just as well.

Lifted words should keep their hue and as much saturation as the contrast target allows, turning paler only when the colour at its brightest still falls short. Colours that already read, greys, black, and colours with a channel already at full should come out as they do today, and alpha should stay untouched.

Lift has one way of making a colour readable: it mixes it toward white. It asks HudTextStyle.RatioInsideHalo whether the colour holds SecondaryTargetRatio over BrightestPoseLuminance. If not, it bisects sixteen times for the smallest share of white that does. The answer is the least white that satisfies the ratio, but least white is not the same as least change to what the colour says. White goes into every channel, so the weak channels climb much faster than the strong one, and saturation is exactly what gets spent.

That matters because these colours carry meaning. TeamText is how the HUD says whose word this is, and its result reaches the kill card, the end screen, the teammate markers and the join banner. Lift is also applied directly to UiTheme.Danger for the kill feed and the range readout. A red that has gone dusty pink still reads as text, but it says danger less clearly, and two team colours both pulled toward white drift toward each other.

A colour whose strongest channel is below one has room that the present search never uses on its own. Multiplying all three channels by the same factor leaves their proportions alone, so hue and saturation in the HSV sense stay put while luminance rises. Only once the strongest channel is full does more luminance have to be paid for with white. So the lift should travel in two legs: from the colour to its full-brightness version, and from there to white if the first leg does not get there.

Take (0.8, 0.2, 0.2), with a relative luminance of about 0.15, and suppose the ratio needs about 0.25. Today the search stops near a quarter of the way to white, at roughly (0.85, 0.40, 0.40), whose saturation has fallen from 0.75 to about 0.53. Brightening alone gives (1, 0.25, 0.25), which also has a luminance of about 0.25 and keeps the saturation at 0.75. The contrast is the same, and the word is still plainly red.

If the ratio needs about 0.42 instead, brightness is not enough and both approaches use white. The present code lands near (0.9, 0.6, 0.6), a saturation of about 0.33. Going through (1, 0.25, 0.25) first lands near (1, 0.55, 0.55), about 0.45. The gain is smaller but still there. The two legs also meet at the same colour, so there is no jump in the result as an input passes from needing one leg to needing both.

I considered converting to HSV and raising the value component, but dividing by the largest channel is the same operation without the round trip, and it leaves alpha in plain view. Searching on luminance directly is less attractive, because the criterion here is the ratio inside the halo, which belongs to HudTextStyle, and I don't want a second idea of what reads. Keeping the existing bisection and giving it two end points is the smallest shape that covers both legs. The scaled colour lies on the straight line from the input, so Color.Lerp between the two walks through pure brightenings, and the dedicated helper for mixing with white has no job left.

The edge cases fall out of the full-brightness step. Black has no hue to keep and would divide by zero, so it comes back as it is and goes straight to the white leg, as now. A colour whose strongest channel is already one or more is also left alone, so its lift is the same search toward white as today. A mid grey such as (0.5, 0.5, 0.5) scales to white itself, so its path is the one it already takes. If even white misses the target, the upper bound never moves from one and the result is white, which matches the present fallback.

Alpha needs some care, because Color.Lerp blends it along with the other channels. Scaling carries the input's alpha through, and the white end point is built with that same alpha, so both ends agree and nothing shifts. The signatures of Lift and TeamText stay as they are, so callers compile unchanged. What they notice is more vivid colours wherever a lift with room to brighten takes place, which is the purpose.

The search assumes that the ratio inside the halo rises as the text gets brighter along each leg. The present bisection makes the same assumption on its way to white, and brightening raises luminance too, so I expect it to hold. RatioInsideHalo probably works from luminance, but it is worth checking that nothing in it reacts to hue. The comments on the class, on Lift and on TeamText should describe the new order, since the one on Lift speaks only of mixing toward white.

A test should pin down the properties rather than exact channel values, which depend on the target. A lifted colour holds the ratio whenever white does, and a colour that already holds it returns unchanged. When the full-brightness version holds the ratio, the result keeps the input's channel proportions within a small tolerance. When it does not, the strongest channel of the result is full, unless the input is black. Black, a mid grey and a translucent input complete the set, the last one checking that alpha survives both legs.

@@ -7,7 +7,7 @@
     /// Contrast arithmetic for HUD text: relative luminance and contrast ratio as the
     /// WCAG define them, compositing a translucent colour over what is behind it, and the
     /// lift a coloured word takes so that it still reads inside its halo over the brightest
-    /// world the poses show.
+    /// world the poses show: brighter first, paler only when brightness alone falls short.
     /// </summary>
     public static class HudContrast
     {
@@ -37,26 +37,24 @@
         }
 
         /// <summary>
-        /// The colour mixed toward white just as far as it must go to hold the secondary
-        /// ratio inside the text halo over the brightest pose. A colour that already holds
-        /// it comes back unchanged.
+        /// The colour raised just as far as it must go to hold the secondary ratio inside
+        /// the text halo over the brightest pose. It is first made brighter with its hue and
+        /// saturation kept, and only when full brightness still falls short is it mixed
+        /// toward white from there. A colour that already holds the ratio comes back
+        /// unchanged, and alpha is never touched.
         /// </summary>
         public static Color Lift(Color c)
         {
-            float target = HudTextStyle.SecondaryTargetRatio;
-            float backdrop = HudTextStyle.BrightestPoseLuminance;
-            if (HudTextStyle.RatioInsideHalo(c, backdrop) >= target) return c;
-            float lo = 0f, hi = 1f;
-            for (int i = 0; i < 16; i++)
-            {
-                float mid = 0.5f * (lo + hi);
-                if (HudTextStyle.RatioInsideHalo(Mix(c, mid), backdrop) >= target) hi = mid;
-                else lo = mid;
-            }
-            return Mix(c, hi);
+            if (Reads(c)) return c;
+            Color full = FullBrightness(c);
+            if (Reads(full)) return FirstThatReads(c, full);
+            return FirstThatReads(full, new Color(1f, 1f, 1f, c.a));
         }
 
-        /// <summary>A team's words on the HUD: the team's plain hue, lifted to read.</summary>
+        /// <summary>
+        /// A team's words on the HUD: the team's plain colour, lifted to read and kept as
+        /// saturated as that allows, so that teams stay easy to tell apart.
+        /// </summary>
         public static Color TeamText(int team)
         {
             return Lift(Palette.Team(team));
@@ -80,10 +78,20 @@
             label.outlineColor = new Color32(0, 0, 0, 255);
         }
 
-        private static Color Mix(Color c, float toWhite)
+        /// <summary>
+        /// The colour nearest to <paramref name="from"/> on the way to <paramref name="to"/>
+        /// that reads, or <paramref name="to"/> itself when none before it does.
+        /// </summary>
+        private static Color FirstThatReads(Color from, Color to)
         {
-            return new Color(Mathf.Lerp(c.r, 1f, toWhite), Mathf.Lerp(c.g, 1f, toWhite),
-                             Mathf.Lerp(c.b, 1f, toWhite), c.a);
+            float lo = 0f, hi = 1f;
+            for (int i = 0; i < 16; i++)
+            {
+                float mid = 0.5f * (lo + hi);
+                if (Reads(Color.Lerp(from, to, mid))) hi = mid;
+                else lo = mid;
+            }
+            return Color.Lerp(from, to, hi);
         }
 
         private static float Linear(float v)
@@ -91,5 +99,23 @@
             v = Mathf.Clamp01(v);
             return v <= 0.04045f ? v / 12.92f : Mathf.Pow((v + 0.055f) / 1.055f, 2.4f);
         }
+
+        /// <summary>Whether the colour holds the secondary ratio over the brightest pose.</summary>
+        private static bool Reads(Color c)
+        {
+            return HudTextStyle.RatioInsideHalo(c, HudTextStyle.BrightestPoseLuminance)
+                   >= HudTextStyle.SecondaryTargetRatio;
+        }
+
+        /// <summary>
+        /// The colour scaled until its strongest channel is full, which keeps its hue and
+        /// saturation. Black, and a colour with a full channel already, come back as they are.
+        /// </summary>
+        private static Color FullBrightness(Color c)
+        {
+            float top = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+            if (top <= 0f || top >= 1f) return c;
+            return new Color(c.r / top, c.g / top, c.b / top, c.a);
+        }
     }
 }
